The last-game results panel drops all six figures onto the screen in one step, so a finished match has no sense of payoff and a fresh reply is easy to miss. Make the figures run from zero to their values whenever a stats reply comes in and whenever the panel is shown again with results it already has. The final numbers and their rounding must stay as they are. Leaving the panel midway must not strand half-counted numbers, and a reply that arrives while it is hidden must still register. Designers should be able to tune the duration, or set it to zero for instant figures.

Today OnStatsResponse parses the reply and assigns each of the six labels its finished text straight away. Nothing is kept after that: the numbers live only as strings in the Text components. That is enough for a static readout, but it leaves no way to present the result again when the panel is reopened, and no target to move towards. So the first thing I need is to hold the six figures as numbers, apart from the labels that display them.

I keep two arrays in the same order, one of labels and one of whole-number figures. OnLoad builds the label array, and each reply builds a fresh figure array. The alternative the code suggests is to leave six separate assignments and repeat them with a progress factor, but then the rounding and the interpolation would be tangled together in six places. With the arrays, all the conversion stays in OnStatsResponse and one small loop does the display. The price is that the two orders must match, so a comment says so beside the fields.

The rounding must happen before the counting. Masses are multiplied by 100 and rounded, and the rating is rounded, exactly as now; the animation then moves towards those integers. If I interpolated the raw floats, the last step would have to repeat the conversion for some rows and not for others. Meals, boosts total and kills go into the int array directly. They are printed unrounded today, so they are probably ints already, but their declarations in the response type still have to be checked.

Take a reply with 37 meals, a maxmass of 0.456 and a ratingGained of -12.4. The present lines write 37, 46 and -12 at once. Under the new ones those three labels read 0 on the first frame. A quarter of the way through they read 9, 12 and -3, because 9.25 rounds down, 11.5 goes to the even neighbour in Mathf.RoundToInt, and a quarter of -12 is exact. At the end they read 37, 46 and -12, the same text as today. A lost rating simply counts downwards, so negative values need no special branch.

For the timing I use a coroutine rather than an Update method. Panel is a base class with its own behaviour, and an Update declared here could hide one that it has; a coroutine also costs nothing once the count is over. It advances on unscaled time, since a results screen should not freeze if the game's time scale happens to be zero. The last step always asks for full progress explicitly, so a long frame that overshoots the duration still lands on the exact figures. At full progress the stored integer is printed without passing through a float.

The duration becomes a serialized field next to the transition, defaulting to 0.8 seconds. A prefab that has no saved value for it should pick up that default, so no asset has to be touched for the feature to work. With a value of zero the loop body never runs and the coroutine goes straight to the final figures, which gives designers the present behaviour back without a separate switch or a division by zero.

There are two moments to start from. A reply starts the count, and if one is already running it is stopped first, so two coroutines never write to the same labels. Showing the panel starts it too, through the same OnShow hook that already prepares the push animation. Before any reply has arrived the figure array is null, and the method returns without touching the labels, so whatever text they hold stays. If a reply lands just after the panel opens with older results, the count restarts from zero towards the new ones, which is what I want the player to notice.

A reply can also arrive while the panel object is inactive, and Unity refuses to start a coroutine there. In that case the final figures are written at once, as now, and the next show can replay them. Whether OnShow is raised before or after the object is activated is decided in the base class and has to be checked. If it is raised before, opening the panel shows finished numbers instead of a count, which is a loss of effect but never a wrong value.

Leaving needs care, because deactivating an object kills its coroutines and would freeze the labels midway. Hide and the back button each settle the count before going on, so the pop transition carries the real results off screen. Pop probably ends up in Hide as well; settling twice is harmless, since the second call finds no running count and returns.

UIMenuController creates this panel by name and holds it as a Panel, so nothing public changes for it. A play mode test should raise a reply on an active panel, check that the labels start at 0 and end on the rounded figures, then hide it midway and expect the final values immediately. It should also cover a zero duration, a reply raised while the object is inactive, a second reply during a count, and a negative rating.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's last-game results from a stats reply and offers going back or playing again.
- * The labels are refilled whenever a stats reply is raised while the panel is loaded. Each hide or
- * back press sets the transition's pop animation before the navigation pops.
+ * The labels are refilled whenever a stats reply is raised while the panel is loaded. The figures
+ * count up from zero on each reply and each show, and settle at once when the panel is left. Each
+ * hide or back press sets the transition's pop animation before the navigation pops.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,14 @@
 
 	[SerializeField]
 	private Transition _uiTransition;
+	// Seconds the figures take to count up. Zero shows them at once.
+	[SerializeField]
+	private float _countUpDuration = 0.8f;
+
+	// The labels and the figures they end on, in the same order. No figures until the first reply.
+	private Text[] _figureLabels;
+	private int[] _figures;
+	private Coroutine _countUp;
 
     protected override void OnLoad(params object[] options)
     {
@@ -49,7 +59,9 @@
         _backBtn.OnClick += OnBackBtnClick;
         _playBtn.OnClick += OnPlayBtnClick;
 		_uiTransition.Initialize();
+		_figureLabels = new Text[] { _mealsLabel, _maxMassLabel, _gainedMassLabel, _rateLabel, _boostsLabel, _killsLabel };
 		OnShow += InitPushAnimation;
+		OnShow += StartCountUp;
     }
 
 	private void OnDestroy()
@@ -66,6 +78,7 @@
     public override void Hide()
     {
 		PopAnimation = _uiTransition.Pop;
+		FinishCountUp();
 		base.Hide();
     }
 
@@ -73,6 +86,7 @@
     {
 		// Set before popping so the navigation controller plays this panel's transition.
 		PopAnimation = _uiTransition.Pop;
+		FinishCountUp();
 		Root.NavigationController.Pop();
     }
 
@@ -84,14 +98,64 @@
 	private void OnStatsResponse(string data)
 	{
 		var statsData = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
-		_mealsLabel.text = statsData.response.lastGame.meals.ToString();
-		// Masses are shown times 100 and rounded. For example, a max mass of 0.456 becomes 45.6
-		// and displays as 46.
-		_maxMassLabel.text = Mathf.RoundToInt(statsData.response.lastGame.maxmass * 100f).ToString();
-		_gainedMassLabel.text = Mathf.RoundToInt(statsData.response.lastGame.gainedmass * 100f).ToString();
-		// Rating gained is rounded to the nearest whole number before display.
-		_rateLabel.text = Mathf.RoundToInt(statsData.response.lastGame.ratingGained).ToString();
-		_boostsLabel.text = statsData.response.lastGame.boosts.total.ToString();
-		_killsLabel.text = statsData.response.lastGame.kills.ToString();
+		var lastGame = statsData.response.lastGame;
+		_figures = new int[]
+		{
+			lastGame.meals,
+			// Masses are shown times 100 and rounded. For example, a max mass of 0.456 becomes 45.6
+			// and displays as 46.
+			Mathf.RoundToInt(lastGame.maxmass * 100f),
+			Mathf.RoundToInt(lastGame.gainedmass * 100f),
+			// Rating gained is rounded to the nearest whole number before display.
+			Mathf.RoundToInt(lastGame.ratingGained),
+			lastGame.boosts.total,
+			lastGame.kills
+		};
+		StartCountUp();
+	}
+
+	private void StartCountUp()
+	{
+		if (_figures == null)
+			return;
+
+		if (_countUp != null)
+			StopCoroutine(_countUp);
+		_countUp = null;
+
+		// Coroutines cannot start on an inactive object, so a hidden panel takes the final figures.
+		if (gameObject.activeInHierarchy)
+			_countUp = StartCoroutine(CountUp());
+		else
+			ShowFigures(1f);
+	}
+
+	private void FinishCountUp()
+	{
+		if (_countUp == null)
+			return;
+
+		StopCoroutine(_countUp);
+		_countUp = null;
+		ShowFigures(1f);
+	}
+
+	private IEnumerator CountUp()
+	{
+		for (float elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowFigures(elapsed / _countUpDuration);
+			yield return null;
+		}
+		ShowFigures(1f);
+	}
+
+	private void ShowFigures(float progress)
+	{
+		for (int i = 0; i < _figures.Length; i++)
+		{
+			int shown = progress < 1f ? Mathf.RoundToInt(_figures[i] * progress) : _figures[i];
+			_figureLabels[i].text = shown.ToString();
+		}
 	}
 }
